The matchmaking client has no idea where it stands with a quick game. Each quick game command is sent to the server, even if a request is already waiting for confirmation or the player is already in the queue. A double click in the menu can therefore ask for two games. Nothing on the client tells the UI whether a search is running or which time control was asked for. The client should track its quick game state: not searching, requested, or queued. It should expose that state and the requested time settings, and drop repeated requests with a warning until the game starts or the client is deinitialised.

Today `SendCommand` matches a `QuickGameCommand` and hands its two integers to the private `QuickGameCommand` method. That method builds a `QuickGameMessage` and calls `_networkService.Send` with no condition. On the receiving side, `OnDataReceived` turns a `QuickGameQueueEnteredMessage` into an `EnteredQuickGameQueueResponse` and a `YourGameStartedMessage` into a `ServerWantToStartRoomResponse`. Neither path leaves anything behind in the client. The only record that a search is under way lives on the server and in whatever a subscriber chooses to remember.

The menu calls `SendCommand(new QuickGameCommand(mainTime, subTime))`, most likely from a button handler. Two clicks, or a second click while the queue confirmation is still in flight, send two `QuickGameMessage`s. With the command `(300, 0)` sent twice, the current code sends two identical messages. How the server treats a duplicate queue entry is its own business, but the client has no reason to ask twice. The UI also has no single place to ask "am I searching right now?" when it wants to disable the button or show a waiting label.

The client already sees every event that moves a quick game along: its own request, the queue confirmation, and the game start. That makes it the natural owner of this state. I model it as a small public enum, `QuickGameSearchState`, nested in the class, with three values: `Idle`, `Requested` and `InQueue`. A public `QuickGameState` property has a private setter, and a convenience `IsSearchingQuickGame` is true for anything but `Idle`. `Idle` is the first member, so a fresh client starts there without an initialiser. I also keep `RequestedMainTime` and `RequestedAdditionalTime` so a waiting screen can show the chosen time control without the UI copying it separately.

I considered a boolean instead. But "sent, not yet confirmed" and "confirmed in queue" are distinct moments that already have distinct messages, and a UI may well want to show them differently. Three states cost almost nothing more. I also considered a "leave queue" operation, which is the obvious next feature. It needs a protocol message the shared messaging code does not appear to define, and changing the protocol is out of scope, so this stays purely client-side.

The transitions follow the existing handlers. In the private `QuickGameCommand`, if `IsSearchingQuickGame` is true, the method logs a warning in the same language as the existing logs and returns without sending. Otherwise it records `Requested` and the two time values, then calls `Send`. In `OnQuickGameEnteredQueueMessageReceived` the state becomes `InQueue`. In `OnYourGameStartedMessageReceived` the state returns to `Idle` through a small private `ResetQuickGameState`, which also zeroes both requested times. Both of these updates happen before `InvokeCallback`, so a subscriber reacting to the response already sees the new state.

I set the state before `Send` rather than after, which is a deliberate ordering choice. If the network service, or a test double of it, raises `MessageReceived` synchronously inside `Send` with a queue confirmation, setting `Requested` afterwards would overwrite the `InQueue` the handler just wrote. The cost is that if `Send` throws, the client is left in `Requested`. `Deinit` clears that, and a thrown send is a broken connection anyway, which probably ends this menu session.

`Deinit` removes `OnDataReceived` from the event. After that the client can no longer learn about queue progress, so a remembered state would only go stale. `Deinit` therefore calls `ResetQuickGameState` after unhooking. This also gives a way out of a request the server never answered. I leave `Init` alone, because `Init` followed by `Deinit` already covers a full lifecycle, and the main menu pairs them that way.

The edge cases follow from the design. A `QuickGameQueueEnteredMessage` can arrive without this client having asked, for example after some server-side requeue. The state still moves to `InQueue`, and the requested times stay at 0 because nothing was requested from here; the property comment says they are 0 while no request has been sent. A `YourGameStartedMessage` arriving while `Idle` simply resets again, which is harmless. Responses are still raised exactly as before in every case, so subscribers see no difference in what they receive.

With the new lines, `SendCommand(new QuickGameCommand(300, 0))` on a fresh client sends one message and leaves `QuickGameState == Requested`, `RequestedMainTime == 300` and `RequestedAdditionalTime == 0`. A second identical call sends nothing and logs the warning. After a queue confirmation the state is `InQueue`. After a game-start message carrying some GameId, the state is `Idle` with both times 0, and a new request with `(600, 5)` goes through and records those values.

The single-command path in the existing menu test is unaffected: one `Init`, one `SendCommand` with `(300, 0)`, one message sent. The menu button keeps working for the first click. Later clicks are now intentionally dropped until the game starts, which is the behaviour the task asks for. The names other code uses, namely the constructor, `Init`, `Deinit`, `SendCommand` and the subscribe methods, keep their signatures.

The file header comment currently says flatly that a `QuickGameCommand` becomes a `QuickGameMessage`. That is no longer always true, so I rewrite it to mention the dropped repeat, the state moving with incoming messages, and the reset in `Deinit`. The doc comment on the private `QuickGameCommand` also gains a sentence about the refusal. Its claim about copying the times unchanged stays true.

A test should pin down several things. Two consecutive quick game commands produce exactly one send. The state walks from `Idle` to `Requested` to `InQueue` to `Idle` across a send, a queue message and a game-start message. `Deinit` returns a `Requested` client to `Idle` with zeroed times. A subscriber to the queue response observes `InQueue` from inside its callback. Because the event may be raised off the main thread depending on the network service, the state is probably only safe to read from the same thread that raises it; that is the same assumption the existing callbacks already make.

@@ -1,9 +1,11 @@
 /*
  * Client for the matchmaking stage. A QuickGameCommand becomes a QuickGameMessage sent through
- * NetworkService. While the Init event hook is active, incoming queue and game-start messages
- * become responses for subscribers, which are kept in this client's own SubscriptionsHandler and
- * matched by exact response type. Neither switch has a default branch, so any other command or
- * message type is ignored without a log entry.
+ * NetworkService, unless a quick game request is already pending or queued; such a repeated
+ * command is dropped with a warning. While the Init event hook is active, incoming queue and
+ * game-start messages move QuickGameState along and become responses for subscribers, which
+ * are kept in this client's own SubscriptionsHandler and matched by exact response type.
+ * Neither switch has a default branch, so any other command or message type is ignored
+ * without a log entry. Deinit forgets the quick game state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         private NetworkService _networkService; 
         private SubscriptionsHandler _subscriptions;
 
+        /// <summary>
+        /// Where this client stands with its quick game request.
+        /// </summary>
+        public enum QuickGameSearchState
+        {
+            /// <summary>No quick game request is outstanding.</summary>
+            Idle,
+            /// <summary>QuickGameMessage has been sent, the server has not confirmed the queue yet.</summary>
+            Requested,
+            /// <summary>The server has put this client in the quick game queue.</summary>
+            InQueue
+        }
+
+        /// <summary>
+        /// Current quick game state. Idle until a quick game is requested, and Idle again once
+        /// the server starts the game or Deinit is called.
+        /// </summary>
+        public QuickGameSearchState QuickGameState { get; private set; }
+
+        /// <summary>
+        /// True while a quick game request is pending or queued.
+        /// </summary>
+        public bool IsSearchingQuickGame => QuickGameState != QuickGameSearchState.Idle;
+
+        /// <summary>
+        /// Time settings of the outstanding quick game request; both are 0 while no request
+        /// has been sent from this client.
+        /// </summary>
+        public int RequestedMainTime { get; private set; }
+        public int RequestedAdditionalTime { get; private set; }
+
         public MatchmakingClient(NetworkService networkService)
         {
             _networkService = networkService;
@@ -41,6 +74,7 @@
         public void Deinit()
         {
             _networkService.MessageReceived -= OnDataReceived;
+            ResetQuickGameState();
         }
         
         /// <summary>
@@ -88,10 +122,21 @@
         }
 
         /// <summary>
-        /// Copies both integer time settings into the message unchanged.
+        /// Copies both integer time settings into the message unchanged. A request made while
+        /// another one is pending or queued is not sent and only logs a warning.
         /// </summary>
         private void QuickGameCommand(int mainTime, int additionalTime)
         {
+            if (IsSearchingQuickGame)
+            {
+                Debug.LogWarning("Запрос быстрой игры уже отправлен, повторный запрос не отправлен");
+                return;
+            }
+            
+            QuickGameState = QuickGameSearchState.Requested;
+            RequestedMainTime = mainTime;
+            RequestedAdditionalTime = additionalTime;
+            
             var message = new QuickGameMessage
             {
                 MainTime = mainTime,
@@ -101,9 +146,17 @@
             _networkService.Send(message);
         }
         
+        private void ResetQuickGameState()
+        {
+            QuickGameState = QuickGameSearchState.Idle;
+            RequestedMainTime = 0;
+            RequestedAdditionalTime = 0;
+        }
+        
         private void OnQuickGameEnteredQueueMessageReceived()
         {
             Debug.Log("Сервер поставил вас в очередь быстрой игры");
+            QuickGameState = QuickGameSearchState.InQueue;
             InvokeCallback(new QuickGameEnteredQueueResponse());
         }
         
@@ -111,6 +164,7 @@
         {
             Debug.Log("Сервер хочет запустить комнату. Ее GUID: {" + message.GameId + "}");
             
+            ResetQuickGameState();
             InvokeCallback(new Responses.ServerWantToStartRoomResponse(message.GameId));
         }
     }
